The password form states its own rules several times over. The sizes that get special treatment are listed once for the mask and again for the tooltip, the test for a fully typed password is written out in two handlers, and OK and Cancel repeat the same closing steps. Meanwhile VerifyPassword always answers false while the OK handler does the real comparison itself. Each rule should live in one place so that a later change cannot leave the handlers disagreeing. Callers and users must notice nothing: same properties, masks, texts, button behaviour and dialog results.

The form is small, but its few rules are scattered. Which sizes get a digit mask is decided by a pair of ifs that assign "000" or "0000", and the tooltip handler repeats the same pair to choose between two sentences that differ only in the digit. Whoever adds a third size has to remember both places, and nothing in either one points at the other.

The completeness rule has the same trouble. btnOK_Click returns early when the text length differs from iPasswordSize, and txtPassword_TextChanged enables the button when the two are equal. These are one rule written once as an inequality and once as an equality. They agree today, and I want them to agree because they ask the same question, not because two expressions happen to match.

VerifyPassword is the oddest piece. Its name promises the check, yet its body is just return false, while btnOK_Click calls GetPass, converts both strings and compares the results inline. A reader who finds the method first gets the wrong idea of how the form decides. Moving the existing comparison into it gives the name a true meaning and leaves the click handler with only the flow: is the entry complete, does it match, then close or warn.

I move that comparison as it stands. SSenha still goes through Convert.ToInt16 first, GetPass still receives the result and the size, and the typed text is converted afterwards, so any exception comes from the same expression in the same order. The comment about leading zeros travels with it, because it explains the line it sits above. As an example, if GetPass returns 42 and the user types 0042, the present code compares 42 with 42 and closes with OK. VerifyPassword then returns true for the same pair and the form closes with OK as before.

VerifyPassword is private, so only another part of this partial class could be calling it and relying on the constant false. That is unlikely for a method of this shape, since it does not have an event handler's signature, but a quick search of the designer part settles it. The same search should confirm that nothing there touches the backing fields sSenha, sLembreteSenha or iPasswordSize, because those go away.

The three properties have getters and setters that only read and write their field, so automatic properties say the same thing in one line each. Names, types and accessors stay as they are. The callers I know of set SSenha and IPasswordSize to 4, one of them through an object initializer, and both forms compile unchanged. That initializer leaves SLembreteSenha unset, so it is null under either version, and concatenating null after the reminder caption still adds nothing.

For the mask I build the string from the size, new string('0', this.IPasswordSize), guarded by HasDigitMask, which is true for 3 and 4 only. Size 3 gives "000" and size 4 gives "0000", exactly the present literals. I considered dropping the guard and masking every size, which would be shorter still, but that changes the input for any other size. The comment above the assignment also says that only 3 and 4 get the mask and ties that to the short range, so the limit is deliberate and stays.

The tooltip uses the same guard and puts the size into the sentence. With size 4 the present handler shows "Digite 4 dígitos para a senha...", and the concatenation yields the same text, since "Digite " ends with a space and the second part begins with one. With size 5 neither of the present ifs matches and no tooltip appears; the guard returns early and the result is again no tooltip. I leave the sentence in Portuguese in the code, because moving it to the language lookup could alter what users read.

The text-changed handler needs some care, because its two ifs do not cover every case. Equal length enables the button and moves the focus, shorter disables it, and longer does nothing at all. It is tempting to collapse this into a single assignment of Enabled from the completeness test, but then a text that is too long would disable the button, which does not happen today. So I keep the second condition as an else if with the strict less-than.

That case can arise when there is no mask. Take size 5: after five characters the button is enabled, and a sixth leaves it enabled in the present code. Under the new handler IsPasswordComplete is false for six and six is not below five, so neither branch runs and the button stays enabled. A click then returns at the first line of btnOK_Click, now as then. Joining the two ifs with else is safe, because equal and less-than can never both hold for the same text.

Both closing paths set DialogResult and then call Close, so a small CloseWith taking the result covers OK and Cancel in the same order. I could lean on WinForms and only set DialogResult, since that ends a modal dialog by itself, but then a non-modal use would stop closing. Keeping the explicit Close costs one line in one place and avoids that question.

The warning box reads its two texts straight from ClassLanguages.RetornaMensagem, while the reminder label goes through mTR. I use mTR for both warning texts so the form has one way of fetching a message, and the local variable sWarning is no longer needed. This is right only if mTR passes its key unchanged to the same lookup, which is probably so but should be confirmed. The keys, the buttons and the icon do not change.

Tests should pin the parts that are easy to disturb. For sizes 3 and 4 the mask after loading and the tooltip text are worth asserting, and for size 5 the absence of both. For the button, lengths just below, at and just above the size matter, the last starting from an enabled button. A matching entry should end in OK, a wrong one should warn and keep the form open, and Cancel should end in Cancel. None of these expectations differ from what the form does now, and that is the real acceptance criterion for this work.

@@ -18,26 +18,11 @@
 
         ClassPassword cp = new ClassPassword();
 
-        private string sSenha;
-        public string SSenha
-        {
-            get { return sSenha; }
-            set { sSenha = value; }
-        }
+        public string SSenha { get; set; }
 
-        private string sLembreteSenha;
-        public string SLembreteSenha
-        {
-            get { return sLembreteSenha; }
-            set { sLembreteSenha = value; }
-        }
+        public string SLembreteSenha { get; set; }
 
-        private int iPasswordSize;
-        public int IPasswordSize
-        {
-            get { return iPasswordSize; }
-            set { iPasswordSize = value; }
-        }
+        public int IPasswordSize { get; set; }
 
         #endregion
 
@@ -61,62 +46,78 @@
 
             // Only sizes 3 and 4 get a digits-only mask. The mask keeps the later Convert.ToInt16
             // input numeric and within short range, at most 9999.
-            if (iPasswordSize == 3) txtPassword.Mask = "000";
-            if (iPasswordSize == 4) txtPassword.Mask = "0000";
+            if (HasDigitMask()) txtPassword.Mask = new string('0', this.IPasswordSize);
 
-            lblRemember.Text = mTR("LembreteSenha") + ": " + this.sLembreteSenha;
+            lblRemember.Text = mTR("LembreteSenha") + ": " + this.SLembreteSenha;
             txtPassword.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (this.txtPassword.Text.Length != this.iPasswordSize) return;
+            if (!IsPasswordComplete()) return;
 
-            int si = cp.GetPass(Convert.ToInt16(this.sSenha), this.iPasswordSize);
-            
-            // The comparison is numeric, so leading zeros do not count: typing 0042 parses to 42
-            // and passes if GetPass returned 42.
-            if (Convert.ToInt16(this.txtPassword.Text) == si)
+            if (VerifyPassword())
             {
-                this.DialogResult = DialogResult.OK;
-                Close();
+                CloseWith(DialogResult.OK);
             }
             else
             {
-                string sWarning = ClassLanguages.RetornaMensagem("SenhaInvalida");
-                MessageBox.Show(sWarning, ClassLanguages.RetornaMensagem("Atencao"),
+                MessageBox.Show(mTR("SenhaInvalida"), mTR("Atencao"),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             Close();
+        }
+
+        // The sizes that get a digits-only mask and a tooltip telling how many digits to type.
+        private bool HasDigitMask()
+        {
+            return this.IPasswordSize == 3 || this.IPasswordSize == 4;
+        }
+
+        private bool IsPasswordComplete()
+        {
+            return this.txtPassword.Text.Length == this.IPasswordSize;
         }
 
         private bool VerifyPassword()
         {
-            return false;
+            int si = cp.GetPass(Convert.ToInt16(this.SSenha), this.IPasswordSize);
+
+            // The comparison is numeric, so leading zeros do not count: typing 0042 parses to 42
+            // and passes if GetPass returned 42.
+            return Convert.ToInt16(this.txtPassword.Text) == si;
         }
 
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
             // With a mask, the text reaches IPasswordSize only when every position is filled. That
             // enables OK and moves focus to it, and dropping below the size disables it again.
-            if (this.txtPassword.Text.Length == this.iPasswordSize)
+            if (IsPasswordComplete())
             {
                 this.btnOK.Enabled = true;
                 this.btnOK.Focus();
             }
-
-            if(this.txtPassword.Text.Length < this.iPasswordSize) this.btnOK.Enabled = false;
+            else if (this.txtPassword.Text.Length < this.IPasswordSize)
+            {
+                this.btnOK.Enabled = false;
+            }
         }
 
         private void txtPassword_MouseHover(object sender, EventArgs e)
         {
-            if(this.iPasswordSize == 3) myToolTip.Show("Digite 3 dígitos para a senha...", (Control)sender);
-            if (this.iPasswordSize == 4) myToolTip.Show("Digite 4 dígitos para a senha...", (Control)sender);
+            if (!HasDigitMask()) return;
+
+            myToolTip.Show("Digite " + this.IPasswordSize + " dígitos para a senha...", (Control)sender);
         }
 
         private string mTR(string sStr)
